The red dot on the challenge button looks the same whether a task is finished, a gift box can be opened or a login reward is waiting, so players must open the window to find out why it is lit. Let prefabs optionally show a separate icon for each of these reasons next to the dot. Buttons without such icons must look and behave as they do today.

UpdateRedDotState folds three conditions, RedDotShouldShowInTask, RedDotShouldShowInBox and hasClaimLoginReward, into one bool called enable and passes it to Redpoint.SetActive. The distinction exists right up to that expression and is then thrown away. Redpoint is the only object this method drives, so a finished task and a claimable login reward produce exactly the same picture. The information needed to tell them apart is already computed here; it only lacks somewhere to go.

I want three optional serialized objects, TaskReasonIcon, BoxReasonIcon and LoginReasonIcon, each following its own condition. The dot stays on whenever any condition holds, so its meaning does not move. An alternative is a single icon chosen by priority, but that means inventing a ranking between tasks, boxes and login rewards, and it hides a second reason when two apply. Independent icons state what is true and leave the layout to whoever builds the prefab. Recomputing the conditions somewhere else would also risk an icon disagreeing with the dot, so I read each one once into a local and use the same values for both.

Take a finished, unseen task and an unclaimed login reward, with no box to open. Today enable is true and Redpoint turns on, with nothing more to see. With the new lines showTask is true, showBox is false and showLogin is true: Redpoint turns on as before, the task and login icons turn on, and the box icon turns off. If all three are false, the dot and every assigned icon are off. An icon can therefore never be active while the dot is inactive, which means it works as a child of Redpoint as well as beside it.

Existing prefabs have nothing assigned to the new fields, so the helper has to accept a missing icon and skip it. Redpoint keeps its unconditional call, since it is not optional. I give the fields names ending in ReasonIcon because the base class probably has display fields of its own, and Unity objects when a serialized name is repeated along the hierarchy. One small difference is that the || chain stops at the first true condition, while the locals always evaluate all three. The login query is therefore also asked when a task or box already lights the dot. It reads like a plain check, but it still has to be confirmed that asking more often has no side effect.

A test should pin down that each condition alone lights the dot and only its own icon, that two conditions together light both icons, and that clearing a condition turns its icon off on the next refresh. It should also cover a button with no icons assigned, where the dot follows the same three conditions and nothing throws. The comment about the login reward not being hidden by the challenge window still holds, so I keep it next to the value it describes.

@@ -17,6 +17,19 @@
 
 	[SerializeField]
 	private GameObject Redpoint;
+
+	/// <summary>
+	/// Optional icons that tell the player why the red dot is on. Each follows its own reason, so
+	/// several can show at once. One left unassigned in the prefab is skipped.
+	/// </summary>
+	[SerializeField]
+	private GameObject TaskReasonIcon;
+
+	[SerializeField]
+	private GameObject BoxReasonIcon;
+
+	[SerializeField]
+	private GameObject LoginReasonIcon;
 
 	private bool taskCompletetionViewed; //当主线 or 支线任务完成界面已经查看后，显示小红点
 	private bool boxClaimedViewed; //领取了启动箱
@@ -144,9 +157,24 @@
     #region utility methods
     private void UpdateRedDotState()
     {
+        bool showTask = RedDotShouldShowInTask;
+        bool showBox = RedDotShouldShowInBox;
         // The login reward part is not hidden by the challenge window or by the viewed marks.
-        bool enable = RedDotShouldShowInTask || RedDotShouldShowInBox || hasClaimLoginReward;
-        Redpoint.SetActive(enable);
+        bool showLogin = hasClaimLoginReward;
+        Redpoint.SetActive(showTask || showBox || showLogin);
+
+        // The icons use the same values as the dot, so none is on while the dot is off.
+        SetReasonIcon(TaskReasonIcon, showTask);
+        SetReasonIcon(BoxReasonIcon, showBox);
+        SetReasonIcon(LoginReasonIcon, showLogin);
+    }
+
+    private void SetReasonIcon(GameObject icon, bool show)
+    {
+        if (icon != null)
+        {
+            icon.SetActive(show);
+        }
     }
     #endregion
 
